The exchange helpers cover only the writing side of a node folder. Packets are written through a temporary file and failed ones are quarantined, but nothing lists the packets that are ready to import. Nothing clears temporary files left behind when a write is interrupted, and a quarantined packet can never be offered again. Every caller has to redo this folder logic and may pick up half-written or quarantined files by mistake. The helpers should list finished packets oldest first and remove stale temporary files. They should also move failed packets back for another attempt without overwriting newer packets.

Today the class knows how a packet gets into a node folder and how it gets out of the way when it fails. `WritePacketFile` writes the content to `fullFileName + ".tmp"` and then moves it to the final name. `QuarantinePacketFile` moves a packet into the subfolder named by `GetFailedPacketDirectory`, which is `Path.Combine(nodeDirectory, "failed")`. On a name clash it prefixes `$"{Guid.NewGuid():N}_{fileName}"`. The reading side of that same layout is missing, even though both halves rest on the same conventions.

That gap matters because the conventions are only implied. A reader that runs `Directory.GetFiles` on a node folder sees every `.tmp` file still being written, and only the caller's own care keeps it from importing a half-finished packet. If a write is cut short, for example when the process dies between `File.WriteAllText` and `File.Move`, the `.tmp` file stays in the folder forever. Nothing here removes it, and a later write of the same name simply overwrites it. Quarantine is one-way, too. Once a packet lands in "failed" there is no helper to bring it back after the cause has been fixed, and the Guid prefix would need stripping by hand.

I want the temporary extension and the failed folder name to be spelled in one place. If the reader and writer each carry their own literal, they can drift apart. I add `TempFileExtension` and `FailedFolderName` as public constants beside `DefaultBatchSize` and `PacketObjectLimit`. I use them in `WritePacketFile` and `GetFailedPacketDirectory`. Their values are exactly ".tmp" and "failed", so the files written and the folder used stay byte for byte the same, and nothing stored on disk changes. The comment in `WritePacketFile` still speaks of a ".tmp file", and that stays true.

For listing I add `GetPendingPacketFiles(nodeDirectory)`. It searches only the top level of the node folder, so quarantined packets in the failed subfolder are never listed. It drops every name that ends in the temporary extension, ignoring case. It orders the rest by last write time in UTC and then by file name with ordinal comparison, so ties resolve the same way on every run. A blank argument throws an `ArgumentException`, as the other path helpers do, and a missing folder gives an empty array, in line with `GetPeerNodeNames`.

I thought about ordering by name alone, since packet names might carry a sequence. The helpers here never build packet names, though, and I should not assume a naming scheme. Write time is the one ordering the folder itself guarantees. The tmp file is written completely before the move, so the final file's last write time is the moment its content was finished. A move within the same volume normally keeps that time.

Take an example. A folder "nodes/east" holds "a.xml" written at 10:00, "b.xml" written at 09:00 and "c.xml.tmp" still being written. A plain `Directory.GetFiles` returns all three, in whatever order the file system gives. The new helper returns the full paths of "b.xml" and then "a.xml", and "c.xml.tmp" is not in the result. If two packets share a timestamp, "a.xml" comes before "b.xml" because of the ordinal name tiebreak.

For the leftovers I add `DeleteStaleTempFiles(nodeDirectory, maxAge)`. Deleting every `.tmp` file would be wrong, because another process may be writing one right now. So only files whose last write time is more than `maxAge` before now are removed. The method returns how many it deleted, so a caller can log or show it. A negative `maxAge` throws `ArgumentOutOfRangeException`, like the size checks elsewhere in the class. A missing folder returns 0.

A file that is still open for writing makes `File.Delete` throw an `IOException` on Windows. I catch exactly that and skip the file, so the next cleanup can try it again. This is the only catch I introduce. The other exceptions propagate as they do everywhere else in the class. With a `maxAge` of one hour, a "c.xml.tmp" last written two hours ago is deleted and counted. One written ten minutes ago is left alone, and so is any non-temporary file.

For the failed folder I add `RequeueFailedPackets(nodeDirectory)`. It moves each file in the failed folder back into the node folder and returns how many it moved. If the failed folder does not exist it returns 0. Before moving, it undoes the quarantine prefix. A name counts as prefixed when it is longer than 33 characters, its 33rd character is an underscore, and the first 32 characters parse with `Guid.TryParseExact` in the "N" format. That is exactly the shape `QuarantinePacketFile` produces. A file named, say, "3f2504e04f8941d39a0c0305e82c3301_a.xml" therefore goes back as "a.xml". A name like "orders_2024.xml" does not match the pattern and keeps its name.

Requeueing must never destroy data. If the node folder already holds a packet of the original name, that packet is newer than the failed one, so the failed copy stays where it is. The same holds when a `.tmp` of that name is present, because a write is under way. `File.Move` would throw on an existing target anyway, and I would rather skip quietly than abort the whole pass halfway.

This has one consequence. If "failed" holds both "a.xml" and a Guid-prefixed "a.xml", only one of them goes back per call, because after the first move the target exists. The files are processed in ordinal name order, so the choice is deterministic. The other copy goes back on a later call, once the first has been imported and removed.

I also considered letting requeue overwrite the target, or give it a fresh name. Overwriting could lose a newer packet. A fresh name would invent a naming scheme the importer probably does not expect. Skipping is the safe choice and matches how quarantine itself avoids clobbering. A requeued packet keeps its original write time, so `GetPendingPacketFiles` will offer it early. That seems right for data that was due before anything written since.

Two private helpers keep the three new methods honest. `IsTempFile` holds the one suffix test, and `GetOriginalPacketFileName` holds the prefix test, so the quarantine format is parsed in exactly one method. I also extend the file's header comment so it describes the reading side. No existing public member changes its signature, result or exceptions.

Tests should pin down several things. Pending packets should be listed oldest first, with the name tiebreak, while `.tmp` files and anything under "failed" are left out, and a missing folder should give an empty array. Stale temporary files past the age limit should be deleted and counted, fresh ones kept, non-temporary files never touched, and a negative age rejected. Requeue should strip a genuine Guid prefix and keep an underscore name that is not one. It should also leave a failed packet in place when the node folder already has that name or its `.tmp`. A round trip of write, quarantine, requeue and list should bring the same content back under the same name.

@@ -3,7 +3,9 @@
  * subfolder stands for a peer node. They normalize node names, split sequences into batches and
  * build parameterized IN-clause SQL. Packet files are written under a temporary name, and failed
  * packets are moved into a "failed" subfolder beside them. Two predicates decide when an exchange
- * is recorded and which documents are posted automatically.
+ * is recorded and which documents are posted automatically. On the reading side, finished packets
+ * are listed oldest first, temporary files left by interrupted writes are cleared, and failed
+ * packets can be moved back for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         public const int DefaultBatchSize = 200;
         public const int PacketObjectLimit = 1000;
+        public const string TempFileExtension = ".tmp";
+        public const string FailedFolderName = "failed";
 
         /// <summary>
         /// A relative value such as "nodes/east/" is trimmed to "nodes/east" and becomes "east". A
@@ -106,7 +110,7 @@
             string fullFileName = Path.Combine(directory, fileName);
             // The content is written to a .tmp file first, so the final name only appears once the
             // write has finished; null content is written as an empty file.
-            string tmpFileName = fullFileName + ".tmp";
+            string tmpFileName = fullFileName + TempFileExtension;
             File.WriteAllText(tmpFileName, content ?? String.Empty);
             // File.Move throws when the target exists, so an older packet of the same name is
             // deleted first.
@@ -115,6 +119,56 @@
             File.Move(tmpFileName, fullFileName);
         }
 
+        /// <summary>
+        /// Lists the finished packets directly inside a node folder, oldest first by last write
+        /// time and then by name. Temporary files and the failed subfolder are left out; a missing
+        /// folder gives an empty array.
+        /// </summary>
+        public static string[] GetPendingPacketFiles(string nodeDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(nodeDirectory))
+                throw new ArgumentException("Node directory is empty.", nameof(nodeDirectory));
+            if (!Directory.Exists(nodeDirectory))
+                return Array.Empty<string>();
+            // Only the top level is searched, so quarantined packets are never picked up again.
+            return Directory.GetFiles(nodeDirectory)
+                .Where(f => !IsTempFile(f))
+                .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes temporary packet files whose last write is older than maxAge and returns how
+        /// many were deleted. Files still held open by a writer are skipped.
+        /// </summary>
+        public static int DeleteStaleTempFiles(string nodeDirectory, TimeSpan maxAge)
+        {
+            if (string.IsNullOrWhiteSpace(nodeDirectory))
+                throw new ArgumentException("Node directory is empty.", nameof(nodeDirectory));
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            if (!Directory.Exists(nodeDirectory))
+                return 0;
+            DateTime now = DateTime.UtcNow;
+            int deleted = 0;
+            foreach (var file in Directory.GetFiles(nodeDirectory).Where(IsTempFile))
+            {
+                if (now - File.GetLastWriteTimeUtc(file) <= maxAge)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // A writer that still holds the file keeps it; the next cleanup tries again.
+                }
+            }
+            return deleted;
+        }
+
         public static bool ShouldUpdateLastExchange(bool exportSuccess, bool importSuccess)
         {
             return exportSuccess && importSuccess;
@@ -132,7 +186,7 @@
 
         public static string GetFailedPacketDirectory(string nodeDirectory)
         {
-            return Path.Combine(nodeDirectory, "failed");
+            return Path.Combine(nodeDirectory, FailedFolderName);
         }
 
         public static void QuarantinePacketFile(string packetFilePath)
@@ -152,5 +206,47 @@
                 targetFileName = Path.Combine(failedDirectory, $"{Guid.NewGuid():N}_{fileName}");
             File.Move(packetFilePath, targetFileName);
         }
+
+        /// <summary>
+        /// Moves quarantined packets back into the node folder so they are offered again, removing
+        /// a Guid prefix added on a name clash. A packet whose name is already taken in the node
+        /// folder, finished or still being written, stays in the failed folder. Returns the number
+        /// of packets moved.
+        /// </summary>
+        public static int RequeueFailedPackets(string nodeDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(nodeDirectory))
+                throw new ArgumentException("Node directory is empty.", nameof(nodeDirectory));
+            string failedDirectory = GetFailedPacketDirectory(nodeDirectory);
+            if (!Directory.Exists(failedDirectory))
+                return 0;
+            int moved = 0;
+            foreach (var file in Directory.GetFiles(failedDirectory).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal))
+            {
+                string targetFileName = Path.Combine(nodeDirectory, GetOriginalPacketFileName(Path.GetFileName(file)));
+                // A newer packet of the same name wins over the old failed one.
+                if (File.Exists(targetFileName) || File.Exists(targetFileName + TempFileExtension))
+                    continue;
+                File.Move(file, targetFileName);
+                moved++;
+            }
+            return moved;
+        }
+
+        private static bool IsTempFile(string path)
+        {
+            return path.EndsWith(TempFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetOriginalPacketFileName(string fileName)
+        {
+            // Quarantine prefixes clashing names with a 32-digit hex Guid and an underscore.
+            const int prefixLength = 33;
+            Guid prefix;
+            if (fileName.Length > prefixLength && fileName[prefixLength - 1] == '_'
+                && Guid.TryParseExact(fileName.Substring(0, prefixLength - 1), "N", out prefix))
+                return fileName.Substring(prefixLength);
+            return fileName;
+        }
     }
 }
